On the shortcut MFA step, nothing spaces out requests for a new code. Right after one code is sent, the user can ask for another, and a request the server treats as too rapid closes the view and ends the shortcut login. After a code has been requested successfully, further requests should be refused for 30 seconds. The view should be able to show the seconds left and a short text saying so. A failed request must not start the wait, and hiding and reopening the view must not reset it. Entering a code works as before.

The request for a new code goes straight to the user service each time the command runs. The command is built from RequestMfaCodeAction alone, with no condition on when it may execute. Once a request has finished, nothing remembers that a code has just gone out, so the next press sends another.

That matters because of what happens when the server objects. The RapidRequestException case closes the view with SecurityLimitReached and logs a warning. The user may have the valid code on the way, but the screen where it would be typed is gone. An impatient second press therefore costs the whole login attempt, where a short wait costs nothing.

A concrete run shows it. The user requests a code and it succeeds at second zero. An SMS is slow, so the user presses again 4.2 seconds later. Under the present lines RequestMfaCodeAsync is called a second time, and if the service answers with RapidRequestException the view closes. With the wait in place, 25.8 seconds remain, which rounds up to 26, the command's condition is false, and no call leaves the client.

I considered softening the exception case instead, keeping the view open and showing the message on the code field. That would change a status which LoadingShortcutViewModel probably acts on after awaiting the navigation to this view model, and it would treat the refusal as harmless when the service regards it as a security limit. Preventing the needless request is the better place to act, so the handling of the exception stays as it is and only gains a comment.

The condition belongs on the command. MvxAsyncCommand already takes a predicate and consults it before running, so every path through the command is covered without a second check inside the action. Raising the can-execute notification whenever the remaining seconds change lets a bound control follow along.

The wait must begin only when a request has worked. I put the start inside the delegate given to TryInvokeAsync, directly after the awaited service call. If the call throws, that statement is never reached, so after an API error the user can try again at once. The alternative is the success callback that shows the toast, but the awaited delegate states the rule more plainly and leaves the toast logic untouched.

For the time source I choose a Stopwatch over a stored DateTime. A wall clock that is set back during the wait would stretch a 30 second pause arbitrarily, whereas elapsed time from a stopwatch does not react to clock changes. The remaining time is always computed from the elapsed time and never by decrementing a counter, so delayed ticks do not add up to an ever longer wait.

The countdown is a small asynchronous loop that publishes the remaining whole seconds and then waits one second. It runs up to its first delay synchronously, so SecondsUntilNextRequest is already 30 when StartCooldown returns, before the command reports itself finished. There is no gap in which a quick press slips through. Because the loop wakes once a second, release can come up to about a second late, which is fine for a pause of this kind.

Visibility is the next edge. The view model already pairs its subscription to the code field in ViewAppeared with the removal in ViewDisappeared, and the countdown follows the same pairing. Disappearing cancels only the ticking, while the stopwatch keeps measuring. Appearing restarts the loop, which recomputes the value immediately. If the view is hidden 10 seconds after a request and returns at just over 25 seconds, the number goes straight to 5. If it returns after a minute, the remaining time is negative and the value becomes 0 at once.

On a first appearance no code has been requested from this view, so the stopwatch is not running and resuming does nothing. The first request is therefore allowed immediately, as it is now. I do not start a wait on opening, although a code was probably sent as part of signing in, because this class does not know when that happened. The server can still refuse such an early request, and the existing case still deals with it.

I use a separate cancellation source for the ticking and leave alone the one that the login call takes its token from. Its lifetime is decided in the base class, and stopping a countdown must never cancel a code check in progress. Starting the loop always cancels the previous one, so two loops do not run side by side. Should a request succeed after the view has gone, the loop simply ends by itself when the 30 seconds are over.

The view needs something to show, so the seconds and a ready text are exposed as bindable properties, with the text empty when no wait is running. EnterMfaShortcutView, the controller for this view model, probably needs a binding for that text, and I still have to check whether its button follows the command's enabled state. Even without either, the command refuses the early request, so the protection does not depend on the view being updated. The constructor signature is unchanged.

Change notifications may come from a thread-pool thread, since the continuation after the service call need not be on the main thread. MvvmCross by default raises property and can-execute changes on the main thread, so I add no marshalling of my own. This has to hold for the base class too, and is worth a quick check that it does not switch the default off.

Tests should pin down the rule and not the ticking. After a successful request, the command cannot execute, SecondsUntilNextRequest is 30, and executing it again leaves the service called once. After a request that throws ApiResponseException, the command can execute and the value is 0. Calling ViewDisappeared and ViewAppeared in the middle of a wait keeps the command refused. A RapidRequestException on the first request still closes with SecurityLimitReached.

@@ -8,6 +8,8 @@
  * the view with a status or show on the code field.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Application;
 using Application.Context;
@@ -48,6 +50,46 @@
         public MfaType MfaType { get; private set; }
         public string Login { get; private set; }
 
+        /// <summary>
+        /// Whole seconds left until another code may be requested, rounded up. Zero means that no
+        /// cooldown is running. Each change also refreshes the properties and the command that
+        /// depend on it.
+        /// </summary>
+        public int SecondsUntilNextRequest
+        {
+            get => _secondsUntilNextRequest;
+            private set
+            {
+                if (!SetProperty(ref _secondsUntilNextRequest, value))
+                    return;
+
+                RaisePropertyChanged(nameof(CanRequestMfaCode));
+                RaisePropertyChanged(nameof(RequestMfaCodeHint));
+                RequestMfaCodeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanRequestMfaCode => SecondsUntilNextRequest == 0;
+
+        /// <summary>
+        /// Text the view can show next to the request button. Empty when a code may be requested.
+        /// </summary>
+        public string RequestMfaCodeHint =>
+            CanRequestMfaCode
+                ? string.Empty
+                : $"A new code can be requested in {SecondsUntilNextRequest} s";
+
+        // The pause enforced after each successful code request, and how often the remaining time
+        // is published while it lasts.
+        private static readonly TimeSpan RequestMfaCodeCooldown = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CooldownTick = TimeSpan.FromSeconds(1);
+
+        // Runs from the last successful request until the cooldown is over. A stopwatch is not
+        // affected by changes of the system clock.
+        private readonly Stopwatch _sinceLastRequest = new Stopwatch();
+        private CancellationTokenSource _cooldownTicks;
+        private int _secondsUntilNextRequest;
+
         
         private static readonly string SmsSentMessage = "SMS has been sent";
         private static readonly string EmailSentMessage = "Email has been sent";
@@ -77,17 +119,22 @@
                                                 });
             
             ShouldUpdateUiInteraction = new MvxInteraction<BrandingModel>();
-            RequestMfaCodeCommand = new MvxAsyncCommand(RequestMfaCodeAction);
+            RequestMfaCodeCommand = new MvxAsyncCommand(RequestMfaCodeAction, () => CanRequestMfaCode);
         }
         
         /// <summary>
         /// Requests a new code for the user id in the global application context without the busy
         /// flag, so it can run alongside a code check. On success a toast names SMS or email
         /// according to the MfaType set in Prepare. Errors go to OnReceiveMfaFailed instead of the
-        /// generic alert.
+        /// generic alert. The cooldown starts only when the call returns without an error, so a
+        /// failed request can be repeated at once.
         /// </summary>
         private Task RequestMfaCodeAction() =>
-            TryInvokeAsync(() => _userService.RequestMfaCodeAsync(ApplicationContext.Instance.UserId),
+            TryInvokeAsync(async () =>
+                           {
+                               await _userService.RequestMfaCodeAsync(ApplicationContext.Instance.UserId);
+                               StartCooldown();
+                           },
                            new InvokeAsyncParameter
                            {
                                UseBusyState = false,
@@ -104,6 +151,9 @@
         {
             switch (ex)
             {
+                // The cooldown only spaces out requests made from this view, so the server can
+                // still refuse one, for example when a code was sent shortly before the view
+                // opened.
                 case RapidRequestException _:
                     NavigationService.Close(this, new ShortcutViewModelResult(ShortcutProcessingStatus.SecurityLimitReached));
                     Log.LogWarning(ex, "");
@@ -121,6 +171,70 @@
             }
         }
         
+        /// <summary>
+        /// Begins a new cooldown. The remaining time is published before this returns, so the
+        /// command is already refused when the request completes.
+        /// </summary>
+        private void StartCooldown()
+        {
+            _sinceLastRequest.Restart();
+            ResumeCooldown();
+        }
+
+        /// <summary>
+        /// Continues the countdown of a cooldown that has not been finished yet. Does nothing when
+        /// no code has been requested or the last cooldown is over.
+        /// </summary>
+        private void ResumeCooldown()
+        {
+            StopCooldownTicks();
+
+            if (!_sinceLastRequest.IsRunning)
+                return;
+
+            var ticks = new CancellationTokenSource();
+            _cooldownTicks = ticks;
+            _ = RunCooldownAsync(ticks.Token);
+        }
+
+        /// <summary>
+        /// Stops publishing the remaining time. The cooldown itself goes on, because the stopwatch
+        /// keeps running.
+        /// </summary>
+        private void StopCooldownTicks()
+        {
+            var ticks = _cooldownTicks;
+            _cooldownTicks = null;
+
+            ticks?.Cancel();
+            ticks?.Dispose();
+        }
+
+        private async Task RunCooldownAsync(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    // Always derived from the elapsed time, so late ticks do not add up.
+                    var remaining = RequestMfaCodeCooldown - _sinceLastRequest.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        _sinceLastRequest.Reset();
+                        SecondsUntilNextRequest = 0;
+                        return;
+                    }
+
+                    SecondsUntilNextRequest = (int)Math.Ceiling(remaining.TotalSeconds);
+                    await Task.Delay(CooldownTick, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The view was hidden or a newer countdown took over.
+            }
+        }
+
         private Task CodeExecute()
         {
             // Invalid input returns a completed task, so nothing is sent to the server.
@@ -271,12 +385,16 @@
             // submitting codes. The two must stay paired, or the handler would run more than once
             // per change.
             Mfa.PropertyChanged += MfaOnPropertyChanged;
+
+            // A cooldown that was running when the view was hidden picks up at the right second.
+            ResumeCooldown();
         }
 
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
             Mfa.PropertyChanged -= MfaOnPropertyChanged;
+            StopCooldownTicks();
         }
 
         public override void ViewAppearing()
